Every state request to the companion server repeats avoidable work: serializer settings are built again for each reply, and header and body go out as separate sends. A viewing device asks for state repeatedly, so make each reply cheaper on the sampled machine, with identical response bytes.

The branch for /api/state constructs a new JsonSerializerOptions each time it serializes CompanionHub.Snapshot, although the only setting, camel case naming, never varies. The serializer ties its type metadata to the options instance, so a fresh one means at least an extra allocation and lookup per request, and depending on the runtime it can mean rebuilding that metadata. WriteResponse then encodes the body and the header into two arrays and awaits two stream writes. A state endpoint is probably polled for as long as a page stays open, so these small costs recur on the very machine being measured.

I keep one static options instance for the class. Concurrent handlers can share it, because the options become read-only after first use and nothing here alters them. For the reply, I size a single array from the header length and the body's UTF-8 byte count, encode both parts into it and write once. Setting NoDelay on the socket would only influence when packets leave; it would keep both arrays and both writes. Caching the serialized JSON is tempting too, but it would need a rule for when the snapshot has changed, and the gain does not justify that.

The join between the two parts needs care. The header text is all ASCII, so header.Length is also its byte count and the right offset for the body. The body may not be ASCII: "未选择" is three characters but nine bytes. Today that gives Content-Length 9, a header write and a nine-byte write; afterwards it gives Content-Length 9 and one write of header.Length + 9 bytes. For an empty body, the present code skips the second write; the new array is exactly the header, and encoding zero characters at its end is valid.

A test should read raw responses for a non-ASCII body and for the empty 204, checking that Content-Length matches the bytes after the blank line, and that state keys stay camel case across consecutive requests. The companion page only starts and stops the server and reads its properties, so it needs no change.

@@ -25,6 +25,8 @@
 /// </summary>
 public sealed class CompanionServer : IDisposable
 {
+    private static readonly JsonSerializerOptions StateJsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
     private readonly object _gate = new();
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
@@ -208,10 +210,7 @@
                 {
                     // CamelCase naming yields the lowercase-first keys that the page script reads,
                     // such as fpsText, memPercent and gpuTemp.
-                    var json = JsonSerializer.Serialize(CompanionHub.Snapshot, new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                    });
+                    var json = JsonSerializer.Serialize(CompanionHub.Snapshot, StateJsonOptions);
                     await WriteResponse(stream, "200 OK", "application/json; charset=utf-8", json, ct);
                     return;
                 }
@@ -236,15 +235,14 @@
     {
         // Content-Length counts UTF-8 bytes, not characters, e.g. three Chinese characters give
         // nine bytes.
-        var bytes = Encoding.UTF8.GetBytes(body);
-        var header = $"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {bytes.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
-        var headerBytes = Encoding.ASCII.GetBytes(header);
-        await stream.WriteAsync(headerBytes, ct);
-        // An empty body, as for the 204 reply, sends only the header.
-        if (bytes.Length > 0)
-        {
-            await stream.WriteAsync(bytes, ct);
-        }
+        var bodyLength = Encoding.UTF8.GetByteCount(body);
+        var header = $"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {bodyLength}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
+        // The header is ASCII, so its character count is its byte count and the body starts right
+        // after it; an empty body, as for the 204 reply, sends only the header.
+        var response = new byte[header.Length + bodyLength];
+        Encoding.ASCII.GetBytes(header, 0, header.Length, response, 0);
+        Encoding.UTF8.GetBytes(body, 0, body.Length, response, header.Length);
+        await stream.WriteAsync(response, ct);
     }
 
     private static string ParseQuery(string query, string key)
